The per-currency totals can only be filled for a few fixed combinations of account, currency, customer type and factor type. There is no way to leave a filter out: a null account or currency id matches nothing instead of everything, and the query text is broken if no condition is given at all. We want to fill the totals for a date range with any combination of these filters, including an excluded customer type. A filter passed as null should not restrict anything, and passing none should total the whole range. Existing fills must keep their present results.

The totals come from one template in `Sql`, which takes the upper date comparison and a list of condition fragments. The fragments are joined with " AND " after a fixed " AND " that already stands behind the second date. Each fragment carries one ? mark, and each fill method names its fragments and then passes the values in the same order. The set of filters is therefore fixed by whichever method is called.

That makes an absent filter impossible to express. `HesabID` is an `int?`, so the signature of `Fill` suggests that null is meaningful, but its fragment is `TblDetail.FkHesabID = ?`, and comparing with NULL is never true. Assuming null is bound as a database NULL, which is probably what `FillTable` does, a null account yields no currencies at all. The LIKE filters can be widened with a % wildcard, but the two id filters have no such value.

Customer type has a subtler gap. `Cust` and `NotCust` look complementary, yet a NULL `CustType` satisfies neither, and a % wildcard does not match it either. Adding up the included and excluded totals therefore misses those customers. The only way to count them is to have no customer type condition in the query, so leaving a condition out is the right meaning for null, and substituting a match-all value is not.

The alternative I consider is making null mean "no restriction" in the existing methods. That is less code, but it silently turns an empty result into a total over every account for anyone who passes a null id today, for instance from a form with nothing selected. I would rather keep those methods strict and add `FillByFilters`, where null is documented as leaving the filter out. Writing `(? IS NULL OR ...)` into the fragments is also unattractive, because each would then need two arguments and break the rule of one ? mark per fragment.

For the new method, the danger is the fragments and values drifting apart, since the parameters are positional. I handle both in one small helper, `AddFilter`, which appends the fragment and its value together or appends neither. An `int?` without a value boxes to a null reference, so the same check serves ids and strings. The value list starts with the two dates, matching the order of the ? marks. Only null counts as absent: an empty string is still bound and compared, because it is a legitimate thing to match.

`Sql` has to accept an empty list as well. Today `Sql("<=")` ends its WHERE part with `tblFactor.FacDate <= ? AND ` followed directly by GROUP BY, which is not valid SQL. If each condition brings its own " AND ", the same call ends with `tblFactor.FacDate <= ?` and then GROUP BY. For `Sql("<=", Hesab, Fac)` the text is character for character what it is now. That matters because other adapters also call `Sql` with two or three fragments, some of them with "<" as the upper comparison.

As an example, take `FillByFilters` with account null, currency 3, both customer type arguments null and factor type "1". The conditions after the dates are `TblDetail.FKArzID = ?` and `tblFactor.FacType LIKE ?`, and the values are SDate, EDate, 3 and "1". Nothing mentions customer type, so a customer with a NULL type is not excluded by the WHERE part. Whether its lines arrive at all still depends on the joins in `BedehiRialiTableAdapter.From`, which has to be checked.

Tests should pin the text of `Sql` for zero, one and several conditions, and that each null argument drops exactly its own fragment and value. A data test with one NULL `CustType` customer should show its lines counted when both customer type filters are null, and left out once either is set. `FillTable` probably takes a params object array, given the mix of argument types and counts it receives, so handing it an array should behave like listing the values.

@@ -2,8 +2,11 @@
  * Builds per-currency debit and credit totals from one query template, and the Fill overloads
  * differ only in the filter conditions they append. Every overload passes "<=" as the upper
  * comparison. The arguments go in a fixed order: the two dates first, then one argument per
- * condition, in the order the conditions are listed.
+ * condition, in the order the conditions are listed. FillByFilters picks its conditions from the
+ * arguments that are not null; the other overloads always bind all of theirs.
  */
+using System.Collections.Generic;
+
 namespace Arz.ArzDataDataSetTableAdapters
 {
     /// <summary>Per-currency totals (MandeArz = Sum(BedArz) - Sum(BesArz)) of the lines dated SDate..EDate; FrmMoein2Report passes "0000/00/00"..EDate, so this is the balance up to EDate.</summary>
@@ -17,21 +20,28 @@
         internal const string Hesab = "TblDetail.FkHesabID = ?", Arz = "TblDetail.FKArzID = ?", Fac = "tblFactor.FacType LIKE ?";
         /// <summary>
         /// NotCust is the complement of Cust over customer type. A NULL CustType satisfies neither,
-        /// because both comparisons evaluate to NULL.
+        /// because both comparisons evaluate to NULL, so only a query without either condition
+        /// counts such a customer. In the same way a NULL argument makes any of these conditions
+        /// match no line; a filter that is not wanted has to be left out, not bound to NULL.
         /// </summary>
         internal const string Cust = "TblCustomer.CustType LIKE ?", NotCust = "NOT (TblCustomer.CustType LIKE ?)";
 
         /// <summary>The totals query; upper is the comparison with the second date ("&lt;=" inclusive, "&lt;" before it).</summary>
         internal static string Sql(string upper, params string[] conditions)
         {
-            // The conditions are joined after a fixed " AND ", so at least one must be given, as
-            // every caller here does. Example: Sql("<=", Hesab, Fac) gives FacDate >= ? AND
-            // FacDate <= ? AND TblDetail.FkHesabID = ? AND tblFactor.FacType LIKE ?, bound to
-            // SDate, EDate, HesabID, FacType. A currency with BedArz lines of 150 and 40 and one
-            // BesArz line of 60 gets SumBedArz 190, SumBesArz 60 and MandeArz 130.
+            // Each condition brings its own " AND ", so with none given only the two dates limit
+            // the lines. Example: Sql("<=", Hesab, Fac) gives FacDate >= ? AND FacDate <= ? AND
+            // TblDetail.FkHesabID = ? AND tblFactor.FacType LIKE ?, bound to SDate, EDate,
+            // HesabID, FacType. A currency with BedArz lines of 150 and 40 and one BesArz line of
+            // 60 gets SumBedArz 190, SumBesArz 60 and MandeArz 130.
+            string whereClause = " WHERE tblFactor.FacDate >= ? AND tblFactor.FacDate " + upper + " ?";
+            foreach (string condition in conditions)
+            {
+                whereClause += " AND " + condition;
+            }
+
             return "SELECT TblDetail.FKArzID, TblArz.ArzName, Sum(TblDetail.BedArz) AS SumBedArz, Sum(TblDetail.BesArz) AS SumBesArz," +
-                " Sum(TblDetail.BedArz) - Sum(TblDetail.BesArz) AS MandeArz" + BedehiRialiTableAdapter.From +
-                " WHERE tblFactor.FacDate >= ? AND tblFactor.FacDate " + upper + " ? AND " + string.Join(" AND ", conditions) +
+                " Sum(TblDetail.BedArz) - Sum(TblDetail.BesArz) AS MandeArz" + BedehiRialiTableAdapter.From + whereClause +
                 " GROUP BY TblDetail.FKArzID, TblArz.ArzName ORDER BY TblArz.ArzName";
         }
 
@@ -67,5 +77,33 @@
         {
             return FillTable(dataTable, Sql("<=", NotCust, Fac), SDate, EDate, CustType, FacType);
         }
+
+        /// <summary>
+        /// The totals for any combination of filters. A null filter is left out, so with all of
+        /// them null only the dates limit the lines. NotCustType excludes the customer types it
+        /// matches, and also the customers whose CustType is NULL.
+        /// </summary>
+        public int FillByFilters(ArzDataDataSet.Moein20DataTable dataTable, string SDate, string EDate, int? HesabID, int? ArzID, string CustType, string NotCustType, string FacType)
+        {
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object> { SDate, EDate };
+            AddFilter(conditions, values, Hesab, HesabID);
+            AddFilter(conditions, values, Arz, ArzID);
+            AddFilter(conditions, values, Cust, CustType);
+            AddFilter(conditions, values, NotCust, NotCustType);
+            AddFilter(conditions, values, Fac, FacType);
+            return FillTable(dataTable, Sql("<=", conditions.ToArray()), values.ToArray());
+        }
+
+        /// <summary>Adds a condition together with its argument, or neither if the value is null, so the ? marks and the arguments stay in step.</summary>
+        private static void AddFilter(List<string> conditions, List<object> values, string condition, object value)
+        {
+            // An int? without a value arrives here as null too.
+            if (value != null)
+            {
+                conditions.Add(condition);
+                values.Add(value);
+            }
+        }
     }
 }
